The file browser's console output does not help when a panel comes up empty. With an extension filter set, it prints one bare extension per file, with no folder, no total and no hint of what was hidden. A filter entry that can never match, such as "csv" without its dot, passes silently. So does going up from a root folder, and a folder that cannot be listed is not named by the browser itself.

Replace the per-file output with readable messages covering these cases. Listing results, navigation and the exceptions that reach callers must stay as they are.

With a filter active, the file listing writes the result of Path.GetExtension to the console for every file it meets. That is the only diagnostic in the listing code, and it is the wrong shape: a folder of five hundred files gives five hundred lines, each just a fragment like ".txt", with no folder, no file name and no word on whether the file was kept. Someone wondering why a panel is empty has to count lines and compare them with the filter by hand.

What the reader needs is one statement per listing: which folder, how many files were found, how many were kept, which filter applied, and which extensions were left out. I count the left-out files by extension while the existing loop runs and log once after it. Naming every dropped file would bring the flood back. Counting by extension is enough, because the extension is the only thing the filter looks at. The unfiltered case logs nothing per file today, and I leave it quiet.

Take a folder "/data" holding a.csv, b.CSV and notes.txt, with ".csv" as the only filter entry. Today the console shows three separate lines, ".csv", ".CSV" and ".txt", in whatever order the files come back. Afterwards it shows a single line saying that 1 of 3 files in '/data' was kept for [.csv] and that .CSV x1 and .txt x1 were left out. The case mismatch is then plain to see. The kept list is the same in both versions, because the Contains test on the extension does not change.

The second gap is a filter entry that cannot match at all. Path.GetExtension returns either an empty string or text starting at the last dot, so "csv", "*.csv" and ".tar.gz" never equal anything it returns. Given "csv" and the same folder, today's code prints the three extensions and lists no files, with nothing pointing at the entry. I add a warning for any non-empty entry whose last dot is not its first character. An empty entry is legitimate, since it matches files without an extension, so it gets no warning. I considered normalising "csv" to ".csv", but that would change which files appear, and this work is about diagnostics only.

That warning belongs in InitializeBrowser, not in the listing, because the opener sets extensions before it calls InitializeBrowser, while each step into a subfolder lists again. Checking there gives one warning per bad entry per opening. I place it after the two list calls, so a missing extension list still fails in UpdateFileList exactly where it fails today, and the new loop never becomes the first thing to touch it.

Folder failures are the third case. UpdateDirectoryList calls Directory.GetDirectories bare, so the exception escapes, and its message may say nothing useful about the value the browser held. A relative default such as "Data" shows this: going up from it makes currentDirectory an empty string, not null, and the listing then throws an ArgumentException. I log an error quoting currentDirectory and rethrow with a plain throw, so the type and the stack survive. Swallowing it would leave the previous folder's subfolders in directoryList. I wrap only this call because InitializeBrowser lists subfolders before files, so an unreachable folder fails here first.

PrecedentFolder already stays put when GetDirectoryName returns null, but a user pressing the up button at "/" sees nothing happen and the console is silent. I hold the parent in a local, log when it is null, and assign with the same fallback. From "/data/in" the parent is "/data" and no message appears; from "/" the message names "/" and the folder is kept.

A test should pin down that the three-file example gives exactly one log line with the counts 1 and 3, without relying on the order of the left-out extensions. It should also check that "csv" and ".tar.gz" each bring a warning while ".csv" and an empty entry do not, and that a missing folder logs an error and still throws the same exception type. The per-file lines do disappear, so anything that reads them from the console would notice; I think that is unlikely.

@@ -36,10 +36,23 @@
 	    UpdateDirectoryList();
 	    UpdateFileList();
 	    result = null;
+	    // Path.GetExtension returns nothing or the text from the last dot on, so an entry whose
+	    // last dot is not in front can match no file. An empty entry matches files without one.
+	    foreach(string s in extensions){
+	        if(!string.IsNullOrEmpty(s) && s.LastIndexOf('.') != 0){
+	            Debug.LogWarning("GB_FileBrowser: extension filter '" + s + "' can match no file, expected a form like '.csv'");
+	        }
+	    }
 	}
 	
 	public void UpdateDirectoryList(){
-		directoryList = Directory.GetDirectories(currentDirectory);
+		try{
+			directoryList = Directory.GetDirectories(currentDirectory);
+		}
+		catch(Exception e){
+			Debug.LogError("GB_FileBrowser: cannot list folder '" + currentDirectory + "': " + e.Message);
+			throw;
+		}
 	}
 
 	public void UpdateFileList(){
@@ -47,16 +60,38 @@
 		// An empty extension list turns filtering off. Otherwise matches are exact and
 		// case-sensitive, including the leading dot, so ".csv" keeps "a.csv" but drops "a.CSV".
 		if(extensions.Count > 0){
+			int foundCount = fileList.Length;
 			List<string> newFileList = new List<string>();
+			Dictionary<string, int> leftOut = new Dictionary<string, int>();
 			foreach(string s in fileList){
-				Debug.Log(Path.GetExtension(s));
-				if(extensions.Contains(Path.GetExtension(s))){
+				string extension = Path.GetExtension(s);
+				if(extensions.Contains(extension)){
 					newFileList.Add(s);
+				}
+				else{
+					int count;
+					leftOut.TryGetValue(extension, out count);
+					leftOut[extension] = count + 1;
 				}
 			}
 			fileList = newFileList.ToArray();
+			Debug.Log("GB_FileBrowser: kept " + fileList.Length + " of " + foundCount + " files in '" + currentDirectory
+				+ "' for [" + string.Join(", ", extensions) + "]; left out " + DescribeLeftOut(leftOut));
 		}
 	}
+
+	// Lists the filtered-out extensions with their file counts, such as ".txt x2, .CSV x1".
+	string DescribeLeftOut(Dictionary<string, int> leftOut){
+		if(leftOut.Count == 0){
+			return "nothing";
+		}
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<string, int> entry in leftOut){
+			parts.Add((entry.Key.Length == 0 ? "no extension" : entry.Key) + " x" + entry.Value);
+		}
+		return string.Join(", ", parts);
+	}
+
 	public void UpdateTitle(){
 		title = Path.GetFileName(currentDirectory);
 	}
@@ -96,7 +131,11 @@
 	public void PrecedentFolder(){
 		// At a root folder GetDirectoryName returns null, so the browser stays in the current
 		// folder.
-		currentDirectory = Path.GetDirectoryName(currentDirectory) ?? currentDirectory;
+		string parent = Path.GetDirectoryName(currentDirectory);
+		if(parent == null){
+			Debug.Log("GB_FileBrowser: no folder above '" + currentDirectory + "', staying there");
+		}
+		currentDirectory = parent ?? currentDirectory;
 		UpdateBrowser();
 	}
 
